PopupPrompt gives its caller no way to tell an answer from a dismissal: pressing Ok and closing the window produce the same ShowDialog result, so abandoned text can be taken as confirmed. Ok should report DialogResult.OK. Callers that need a value should also be able to set ValorObrigatorio, so that Ok on a blank box explains the problem and keeps the prompt open. By default, blank answers remain accepted.

The Ok handler does nothing but call Close(). On a modal form that has no DialogResult set, Windows Forms fills in Cancel while closing, so ShowDialog returns Cancel after Ok exactly as it does after the title bar's close button. Resultado reads txtValor.Text directly and offers no hint either. If somebody types "abc" and changes their mind, the caller gets Cancel and "abc"; if they type "abc" and press Ok, it gets the same pair. An abandoned prompt therefore cannot be handled as one.

The platform already has a channel for this, so I set DialogResult to OK in the handler instead of inventing a separate confirmation flag. I keep the Close() call after it, because assigning DialogResult only ends a modal form; a prompt opened with Show() would otherwise stay on screen. I also leave Resultado alone. Making it return null on dismissal would be another way to signal the difference, but it would change what existing callers read, whereas the dialog result lets each caller decide.

Confirmation alone does not cover a caller that cannot proceed with an empty value. Today such a caller has to discover the blank afterwards, when the window is already gone. Refusing blanks for everyone would be wrong, since an empty answer may be legitimate for some prompts, so the check depends on ValorObrigatorio, which starts out false. When it is true and the box is blank, the handler shows a warning, returns focus to the box and leaves before touching DialogResult. The message is a fixed Portuguese sentence: there is one box to fill in and its caption is still on screen, so repeating the caption would add little.

With "abc" typed, Ok now yields DialogResult.OK and Resultado "abc", while the close button still yields Cancel. With three spaces typed and ValorObrigatorio true, Ok shows the warning and the window stays; with the default false, the same input closes with OK and Resultado still holds the three spaces, because trimming is used only for the test. Closing the window after a refused Ok gives Cancel, as the refusal sets no result. The required check never blocks dismissal, so nobody is trapped in the prompt.

The visible difference for existing code is that ShowDialog returns OK after Ok where it used to return Cancel. Code that ignores the result is unaffected, but any caller that compares it with Cancel still has to be checked. The comments at the top of the file and above the handler state the old behaviour, so they have to change too. Tests should pin down the result for Ok and for dismissal, a blank Ok with the property off and on, and that a modeless prompt still closes on Ok.

@@ -1,7 +1,8 @@
 /*
  * Small fixed tool window that asks for one text value, showing a caller-given title and caption
- * with an Ok button. Ok only closes the form without setting a DialogResult. Resultado reads the
- * text box directly, so it returns whatever was typed, however the window was closed.
+ * with an Ok button. Ok closes the form with DialogResult.OK; closing the window any other way
+ * leaves ShowDialog returning Cancel. Resultado reads the text box directly, so it returns whatever
+ * was typed, however the window was closed: check the dialog result before trusting it.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,17 @@
             // The chained assignment updates both the stored default and the visible text.
             _titulo = this.Text = titulo;
             _label = lblLabel.Text = label;
+        }
+
+        private bool _valorObrigatorio = false;
+
+        /// <summary>
+        /// When true, Ok refuses a blank value and keeps the prompt open. The default is false.
+        /// </summary>
+        public bool ValorObrigatorio
+        {
+            get { return _valorObrigatorio; }
+            set { _valorObrigatorio = value; }
         }
 
         public string Resultado
@@ -109,11 +121,21 @@
         }
 
         /// <summary>
-        /// Closes without setting DialogResult, so a caller of ShowDialog cannot tell Ok apart from
-        /// closing the window.
+        /// Closes with DialogResult.OK, so a caller of ShowDialog can tell Ok apart from closing the
+        /// window. A blank value is refused when ValorObrigatorio is set.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (_valorObrigatorio && txtValor.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(this, "Informe um valor antes de confirmar.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtValor.Focus();
+                return;
+            }
+
+            // DialogResult alone does not close a form opened with Show, so Close is still needed.
+            this.DialogResult = DialogResult.OK;
             this.Close();
         }
     }
